The six default button looks each repeat the same white fill, black border and border width of 2 in their own constructors, and each registration writes out its full id with a hand-numbered last argument. Changing the shared look means editing six places, and adding a look means picking the next number by hand and hoping it does not collide. I want the shared look stated once, each look reduced to its name and outline shape, and ids assigned from registration order. The registered names, shapes, ids and drawing must stay exactly as they are today.

Today the button class constructor registers six looks, DfltButton1 through DfltButton6. Each gets a `new ThemeSubClassId(ThemeSubClassGroup.Generic, 100, n)`, with n written out by hand from 0 to 5. The comment above those calls already states the weakness: the last argument is the only thing that keeps the ids apart, so distinctness depends on nobody mistyping or reusing a number.

The six concrete classes all follow one pattern. Each passes a display name to the shared DfltButton base. In its own constructor it then sets `_prop.BgColor` to a white ThemeColorRef, `_prop.BorderColor` to a black one, `_prop.BorderWidth` to 2, and `_prop.Shape` to one ShapeType. DfltButton1 even carries a comment admitting that fill, border color and width repeat in all six constructors, so changing the common look means editing each one. The DfltButton base does nothing in its constructor and only supplies Draw, which hands `_prop`, the caller's props and the state to ThemeHelper.DrawThemeShape.

The cause is that the base class owns the drawing but not the look. Everything the six have in common lives in the leaves, and the one thing that differs, the shape, is mixed in with it. The fix is to move the common settings into the DfltButton constructor. The shape becomes a constructor parameter, so each leaf passes its name and shape to the base and keeps an empty body.

I also want the shared values named once, inside DfltButton, as two static readonly Colors and a const int for the width. Color.White and Color.Black cannot be const because Color is a struct without constant form, so static readonly is the right choice. I name them DefaultFill, DefaultBorder and DefaultBorderWidth rather than BorderColor or BorderWidth. That keeps them from looking like, or possibly hiding, members of ThemedButton or the prop object, which probably use those plainer names.

The code itself suggests another way: collapse the six classes into one DfltButton and register it from a table of name and shape pairs. I am not doing that. The six named classes are how the file is laid out today, they are cheap once their bodies are empty, and the header comment speaks of six looks registered in order. Keeping them means each look can still grow its own overrides later without first being pulled back out of a table. Making DfltButton abstract would also be possible, but it is private and never instantiated directly, so it gains nothing.

For the ids, I introduce a small static helper that takes the running position by ref. It returns `new ThemeSubClassId(ThemeSubClassGroup.Generic, 100, index++)`. The constructor starts a local `index` at 0 and passes it to every registration. The post-increment hands out 0 for the first call, 1 for the second, and so on, so the six looks get exactly the ids they get now: DfltButton1 gets (Generic, 100, 0) and DfltButton6 gets (Generic, 100, 5). I prefer a ref local to an instance counter field. The numbering then exists only while the constructor runs, and the class gains no state that outlives registration.

One edge case needs care. These ids very likely end up in saved theme selections, so the numbers a look receives must not change. Under the new scheme a look's number is its position in the sequence. Appending a look at the end is safe, but reordering the calls or inserting one in the middle would shift the ids of the looks after it. The old hand-written numbers had the opposite risk: reordering was harmless, but duplicates were possible. I keep the six calls in their current order and rewrite the comment above them to say plainly that new looks belong at the end. The header comment at the top of the file says the ids run 0 to 5 in registration order, and that stays true.

Initialisation order deserves a look as well. In the present code `_prop` is assigned in the leaf constructor after `base(themeClass, name, id)` has run, so `_prop` already exists by then. Setting the same fields inside DfltButton's constructor, also after its own call to `base(themeClass, name, id)`, happens at an equivalent point. The leaf constructors then add nothing further. By the time the object is registered, its `_prop` holds the same four values it holds today.

Take DfltButton3, "Rounded Button 2", as an example. Today it is registered with id (Generic, 100, 2), and its `_prop` ends up with BgColor white, BorderColor black, BorderWidth 2 and Shape RoundedRect2. Afterwards it is the third call, so `index` is 2 when it is registered and the id is again (Generic, 100, 2). Its constructor passes ShapeType.RoundedRect2 to the base, which sets the white fill, black border, width 2 and that shape. Draw then receives the same `_prop` and forwards it to DrawThemeShape unchanged. DfltButton5 works the same way, with id (Generic, 100, 4), name "Circle Button" and Shape Circle.

Several comments have to follow the change. The summary on DfltButton currently says each subclass fills in `_prop` in its constructor, which will no longer be true. It should say that the shared fill and border are set once there and that subclasses supply only name and shape. The comment inside Draw says `_prop` holds values set by the concrete subclass's constructor; it should now point at the base constructor. The comment in DfltButton1 about repetition and the one calling the shape the distinguishing setting disappear with the lines they describe.

Nothing outside this file should notice. The theme constructs the class with `new BmsDfltButtonClass(this)`, and that signature does not change. All the nested classes are private, so the extra ShapeType parameter on DfltButton's constructor is invisible to the rest of the program. The `_supportsStyleSet = true` line stays where it is. I add no imports, since Color already comes from System.Drawing and ShapeType is already in use.

A test should pin down the observable results, not the structure. After building the class for a theme, it should find six sub classes whose names, in order, are "Rectangle Button", "Rounded Button 1", "Rounded Button 2", "Rounded Button 3", "Circle Button" and "Capsule Button". Their ids should be (Generic, 100, 0) through (Generic, 100, 5) in that order. Each one's properties should carry a white background, a black border, a border width of 2 and its own shape. If the test also checks that the ids are pairwise distinct, it guards against an accidental second counter or a reset of `index` between calls.

What remains is mechanical. The registration block and the DfltButton base are rewritten together, since they sit next to each other. Each of the six leaf constructors loses its four `_prop` assignments, and its base call gains the shape argument that the assignments used to carry.

@@ -22,32 +22,50 @@
 		{
 			_supportsStyleSet = true;
 
-			// The last id argument is the only one that changes between the six registrations,
-			// from 0 here to 5 for DfltButton6, so ids stay distinct only while these numbers
-			// differ.
-			AddSubClass(new DfltButton1(this, new ThemeSubClassId(ThemeSubClassGroup.Generic, 100, 0)));
-			AddSubClass(new DfltButton2(this, new ThemeSubClassId(ThemeSubClassGroup.Generic, 100, 1)));
-			AddSubClass(new DfltButton3(this, new ThemeSubClassId(ThemeSubClassGroup.Generic, 100, 2)));
-			AddSubClass(new DfltButton4(this, new ThemeSubClassId(ThemeSubClassGroup.Generic, 100, 3)));
-			AddSubClass(new DfltButton5(this, new ThemeSubClassId(ThemeSubClassGroup.Generic, 100, 4)));
-			AddSubClass(new DfltButton6(this, new ThemeSubClassId(ThemeSubClassGroup.Generic, 100, 5)));
+			// Ids share the Generic group and 100; the last number is the position in this
+			// sequence, so it runs 0 to 5 for DfltButton1 to DfltButton6 and cannot repeat.
+			// Reordering would change existing ids, so new looks belong at the end.
+			int index = 0;
+			AddSubClass(new DfltButton1(this, NextId(ref index)));
+			AddSubClass(new DfltButton2(this, NextId(ref index)));
+			AddSubClass(new DfltButton3(this, NextId(ref index)));
+			AddSubClass(new DfltButton4(this, NextId(ref index)));
+			AddSubClass(new DfltButton5(this, NextId(ref index)));
+			AddSubClass(new DfltButton6(this, NextId(ref index)));
 		}
 
 		/// <summary>
-		/// Shared base for the six looks, so each subclass only has to fill in _prop in its
-		/// constructor and inherits the drawing below.
+		/// Returns the id for the next registered look and advances the position.
+		/// </summary>
+		private static ThemeSubClassId NextId(ref int index)
+		{
+			return new ThemeSubClassId(ThemeSubClassGroup.Generic, 100, index++);
+		}
+
+		/// <summary>
+		/// Shared base for the six looks. The fill, border color and border width that every
+		/// look uses are set here once, so each subclass only supplies its name and outline
+		/// shape and inherits the drawing below.
 		/// </summary>
 		private class DfltButton : ThemedButton
 		{
-			public DfltButton(ThemeClass themeClass, string name, ThemeSubClassId id)
+			private static readonly Color DefaultFill = Color.White;
+			private static readonly Color DefaultBorder = Color.Black;
+			private const int DefaultBorderWidth = 2;
+
+			public DfltButton(ThemeClass themeClass, string name, ShapeType shape, ThemeSubClassId id)
 				: base(themeClass, name, id)
 			{
+				_prop.BgColor = new ThemeColorRef(DefaultFill, 0, 0);
+				_prop.BorderColor = new ThemeColorRef(DefaultBorder, 0, 0);
+				_prop.BorderWidth = DefaultBorderWidth;
+				_prop.Shape = shape;
 			}
 
 			public override void Draw(ShapeDrawer drawer, System.Drawing.Rectangle rect, ThemeProp props, ControlState state)
 			{
-				// _prop holds the values set by the concrete subclass's constructor; props and
-				// state come from the caller unchanged.
+				// _prop holds the shared defaults and the shape set by the constructor above;
+				// props and state come from the caller unchanged.
 				ThemeHelper.DrawThemeShape(drawer, rect, _prop, props, state);
 			}
 		}
@@ -55,75 +73,48 @@
 		private class DfltButton1 : DfltButton
 		{
 			public DfltButton1(ThemeClass themeClass, ThemeSubClassId id)
-				: base(themeClass, "Rectangle Button", id)
+				: base(themeClass, "Rectangle Button", ShapeType.Rectangle, id)
 			{
-				// Fill, border color and width repeat in all six constructors, so changing the
-				// common look means editing each one.
-				_prop.BgColor = new ThemeColorRef(Color.White, 0, 0);
-				_prop.BorderColor = new ThemeColorRef(Color.Black, 0, 0);
-				_prop.BorderWidth = 2;
-				// Shape is the only setting that distinguishes this look from the other five.
-				_prop.Shape = ShapeType.Rectangle;
 			}
 		}
 
 		private class DfltButton2 : DfltButton
 		{
 			public DfltButton2(ThemeClass themeClass, ThemeSubClassId id)
-				: base(themeClass, "Rounded Button 1", id)
+				: base(themeClass, "Rounded Button 1", ShapeType.RoundedRect1, id)
 			{
-				_prop.BgColor = new ThemeColorRef(Color.White, 0, 0);
-				_prop.BorderColor = new ThemeColorRef(Color.Black, 0, 0);
-				_prop.BorderWidth = 2;
-				_prop.Shape = ShapeType.RoundedRect1;
 			}
 		}
 
 		private class DfltButton3 : DfltButton
 		{
 			public DfltButton3(ThemeClass themeClass, ThemeSubClassId id)
-				: base(themeClass, "Rounded Button 2", id)
+				: base(themeClass, "Rounded Button 2", ShapeType.RoundedRect2, id)
 			{
-				_prop.BgColor = new ThemeColorRef(Color.White, 0, 0);
-				_prop.BorderColor = new ThemeColorRef(Color.Black, 0, 0);
-				_prop.BorderWidth = 2;
-				_prop.Shape = ShapeType.RoundedRect2;
 			}
 		}
 
 		private class DfltButton4 : DfltButton
 		{
 			public DfltButton4(ThemeClass themeClass, ThemeSubClassId id)
-				: base(themeClass, "Rounded Button 3", id)
+				: base(themeClass, "Rounded Button 3", ShapeType.RoundedRect3, id)
 			{
-				_prop.BgColor = new ThemeColorRef(Color.White, 0, 0);
-				_prop.BorderColor = new ThemeColorRef(Color.Black, 0, 0);
-				_prop.BorderWidth = 2;
-				_prop.Shape = ShapeType.RoundedRect3;
 			}
 		}
 
 		private class DfltButton5 : DfltButton
 		{
 			public DfltButton5(ThemeClass themeClass, ThemeSubClassId id)
-				: base(themeClass, "Circle Button", id)
+				: base(themeClass, "Circle Button", ShapeType.Circle, id)
 			{
-				_prop.BgColor = new ThemeColorRef(Color.White, 0, 0);
-				_prop.BorderColor = new ThemeColorRef(Color.Black, 0, 0);
-				_prop.BorderWidth = 2;
-				_prop.Shape = ShapeType.Circle;
 			}
 		}
 
 		private class DfltButton6 : DfltButton
 		{
 			public DfltButton6(ThemeClass themeClass, ThemeSubClassId id)
-				: base(themeClass, "Capsule Button", id)
+				: base(themeClass, "Capsule Button", ShapeType.Capsule, id)
 			{
-				_prop.BgColor = new ThemeColorRef(Color.White, 0, 0);
-				_prop.BorderColor = new ThemeColorRef(Color.Black, 0, 0);
-				_prop.BorderWidth = 2;
-				_prop.Shape = ShapeType.Capsule;
 			}
 		}
 	}
